The synchronous and asynchronous ways of storing a payment's related documents each carry their own full copy of the same work: walking the list, mapping each document, stamping the payment date, and handling failures. Only the final add differs. A change to the mapping or the date rule has to be made twice, and missing one would make the two paths store different data. Please have those rules live in one place. Both entry points must keep their signatures, and the storing order, the stored values, and the logging and rethrowing of errors must stay as they are today.

The two public methods, load and loadAsync, do the same job. Each walks documentoRelacionadoCFDI, calls DocumentoRelacionadosExtension.MapingCFDIToModel with the document, UUID, TipoProcedencia and IdGuidPago, overwrites FechaPago with the date passed in, and hands the result to _documentoRelacionadoService. The one real difference is the last step: load calls add, while loadAsync awaits addAsync. Everything around that step is written out twice, including the error handling.

That matters because the duplicated part holds the rules. The payment date overriding whatever the mapping set, and IdGuidPago tying every document to its payment, are decisions about stored data. If someone adjusts one copy and forgets the other, the same payment ends up stored differently depending on which method ran, and the compiler says nothing. The copies have already drifted in a small way: the comment explaining what IdGuidPago is for sits only in load.

My first thought is to pull out just the mapping and the date stamp. That removes two statements from each method but leaves two loops and two handlers, which is most of the repetition. Having load simply block on loadAsync would remove everything, but it changes what load does: it would go through addAsync instead of add, and blocking on a truly pending task can deadlock under a synchronization context. I don't want to move synchronous callers onto a different service method for the sake of tidiness.

So I go for one private method, loadDocumentos, which owns the loop, the mapping, the stamp and the handler, and takes a bool, asincrono, that picks between addAsync and add. loadAsync awaits it with true. load calls it with false and reads the outcome through GetAwaiter().GetResult(). With false the only await is never reached, so the method runs to its end on the calling thread and the task is already complete when it comes back. Nothing is waited for, and the deadlock concern does not arise. A flag argument is not something I would put on a public method, but here it stays private and has exactly two callers.

Exceptions need care, since the header promises that they are logged and then rethrown for LoadPago's handler. GetResult() throws the original exception, not an AggregateException, which is why I use it and not Wait(). A catch that looks at the exception type or reads ex.Message therefore finds the same thing as before. The stack trace gains a few frames from the extra call, which is harmless. Logging has to stay in the shared method only; a second handler in load or loadAsync would write each message twice.

Take three documents with IdGuidPago "g1" and a fechaPago of 15 March 2024, where the service throws on the second. Today load maps the first, sets its FechaPago to 15 March, adds it, then maps and stamps the second, fails in add, logs the message once and rethrows; the third is never touched. Through loadDocumentos with asincrono false the sequence is identical: one document added, one message logged, the same exception out, the third untouched. With true the same steps happen with addAsync, and the exception surfaces when the caller awaits. An empty list adds nothing on either path, before and after.

A null list is worth a glance too. In load the foreach sits inside the try, so a null list throws there, is logged and is passed on. The shared loop also runs inside the try, so that outcome holds. I am not adding a guard, because that would change a result nobody asked to change.

LoadPago calls load with five arguments and awaits loadAsync with the same five, so both signatures have to keep their shape. The element type is spelled with its full global:: path, and a third signature would repeat it again. I give it the alias DocumentoRelacionadoCFDI and use it in all three. An alias is only another name for the same type, so the parameter type callers see is unchanged. The IdGuidPago comment moves into the shared loop, where it now covers both paths, and the header gets a sentence saying that the two methods share one loop.

A test can pass a fake IDocumentoRelacionadoService through the optional constructor parameter. It should pin that load only ever calls add and loadAsync only ever calls addAsync, that both receive the documents in list order with FechaPago equal to the argument, and that a failure on the second document stops the third. It should also assert that load throws the very exception the fake raised, since an accidental switch to Wait() would break exactly that.

@@ -2,7 +2,8 @@
  * Stores the documents a payment settles. Each entry is mapped with the document UUID, origin type
  * and parent payment id, stamped with the payment date passed in, and added through a
  * DocumentoRelacionado service. Unlike most loaders in this document, errors are logged and then
- * rethrown, so LoadPago's handler sees them too.
+ * rethrown, so LoadPago's handler sees them too. load and loadAsync share one loop and differ only
+ * in the service method that stores each document.
  */
 using Common.src.Entidades.Pago;
 using Common.src.Enum;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
+using DocumentoRelacionadoCFDI = global::CFDI.src.Complementos.Pagos.DocumentoRelacionado;
 
 namespace Negocio.src.Impl.CFDI.PagosAdapter
 {
@@ -32,7 +34,28 @@
         /// Every row gets the payment date passed in, overwriting whatever the mapping set; a
         /// failure stops the loop, is logged and is passed on to the caller.
         /// </summary>
-        public void load(List<global::CFDI.src.Complementos.Pagos.DocumentoRelacionado> documentoRelacionadoCFDI, string IdGuidPago, TipoProcedencia TipoProcedencia, string UUID,DateTime fechaPago)
+        public void load(List<DocumentoRelacionadoCFDI> documentoRelacionadoCFDI, string IdGuidPago, TipoProcedencia TipoProcedencia, string UUID,DateTime fechaPago)
+        {
+            // Nothing is awaited on this path, so the task is already complete and GetResult only
+            // rethrows the original exception, if there was one.
+            loadDocumentos(documentoRelacionadoCFDI, IdGuidPago, TipoProcedencia, UUID, fechaPago, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Same as load, but each add is awaited in list order. The payment date still overrides
+        /// the mapped value, and failures are logged and rethrown.
+        /// </summary>
+        public async Task loadAsync(List<DocumentoRelacionadoCFDI> documentoRelacionadoCFDI, string IdGuidPago, TipoProcedencia TipoProcedencia, string UUID, DateTime fechaPago)
+        {
+            await loadDocumentos(documentoRelacionadoCFDI, IdGuidPago, TipoProcedencia, UUID, fechaPago, true);
+        }
+
+        /// <summary>
+        /// Maps, stamps and stores the documents in list order for both entry points. When
+        /// asincrono is false it uses the synchronous add and finishes before returning. Failures
+        /// are logged here, once, and rethrown.
+        /// </summary>
+        private async Task loadDocumentos(List<DocumentoRelacionadoCFDI> documentoRelacionadoCFDI, string IdGuidPago, TipoProcedencia TipoProcedencia, string UUID, DateTime fechaPago, bool asincrono)
         {
             try
             {
@@ -42,29 +65,14 @@
                     // document to that payment.
                     var documentoRelacionadoMaping = DocumentoRelacionadosExtension.MapingCFDIToModel(documentoRelacionado, UUID, TipoProcedencia, IdGuidPago);
                     documentoRelacionadoMaping.FechaPago = fechaPago;
-                    _documentoRelacionadoService.add(documentoRelacionadoMaping);
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.Loggin.LoggerService.LogError(ex.Message);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same as load, but each add is awaited in list order. The payment date still overrides
-        /// the mapped value, and failures are logged and rethrown.
-        /// </summary>
-        public async Task loadAsync(List<global::CFDI.src.Complementos.Pagos.DocumentoRelacionado> documentoRelacionadoCFDI, string IdGuidPago, TipoProcedencia TipoProcedencia, string UUID, DateTime fechaPago)
-        {
-            try
-            {
-                foreach (var documentoRelacionado in documentoRelacionadoCFDI)
-                {
-                    var documentoRelacionadoMaping = DocumentoRelacionadosExtension.MapingCFDIToModel(documentoRelacionado, UUID, TipoProcedencia, IdGuidPago);
-                    documentoRelacionadoMaping.FechaPago = fechaPago;
-                    await _documentoRelacionadoService.addAsync(documentoRelacionadoMaping);
+                    if (asincrono)
+                    {
+                        await _documentoRelacionadoService.addAsync(documentoRelacionadoMaping);
+                    }
+                    else
+                    {
+                        _documentoRelacionadoService.add(documentoRelacionadoMaping);
+                    }
                 }
             }
             catch (Exception ex)
